Once the real actor behind a proxy is in cinema mode, every idle tick of the bind clip probably binds it again. Each repeat calls Bind, hides the proxy or re-enables the cut animation, and switches off the facial controller. Separately, when a fairy alias does not match the equipped fairy, the clip creates nothing but still looks the actor up on every tick for the rest of the clip. The clip should bind each real actor instance once, still bind a new instance that appears under the same name, and stop waiting when it has deliberately created nothing.

Right now OnEnter and OnIdle are independent. The file header says so itself: the two handlers share no fields and meet only through the actor manager lookup by RealActorName. OnEnter either switches an existing actor to ActorMode_CINEMA, or builds a CreateInstanceArg and asks for the actor to be created. In two cases it returns early with nothing requested: the real name equals WEAPON2_REAL_ACTOR_NAME, or GetSpecName returns null for a fairy alias. OnIdle then fetches the proxy, looks up the real actor, and binds it once the actor exists and reports cinema mode.

The weakness is in what OnIdle does after that first success. Nothing in it remembers that the bind has already happened. The condition only asks whether the actor exists and is in cinema mode, and both stay true for the rest of the clip. OnIdle is most likely called every tick while the clip runs. If so, every later tick calls actor.Bind(appActor) again, looks up the spec role again, calls SetCutAnimationActive(true) or SetVisible(false) again, fetches the FacialController again, and clears its three flags again. At best that is wasted work. At worst it undoes anything another clip changed after the bind, such as re-enabling lipsync or showing the proxy again, on the very next tick.

The second gap concerns the fairy aliases. GetNormalFairySpecName returns null when the record is in slot 1 with group 1. GetSDFairySpecName returns null in every case except that one. When that happens OnEnter returns and deliberately creates nothing. OnIdle does not know this. It keeps calling FindActor with the proxy's RealActorName for as long as the clip lasts, waiting for an actor this clip decided not to create.

Two concrete cases show the difference. In the first, the proxy's real actor already exists in field mode when the clip starts. OnEnter calls ChangeActorMode. Once the actor reports cinema mode, the current OnIdle binds it, hides the proxy or turns on the cut animation, and disables facial control on that tick and on every tick after it. With the new lines, the first qualifying tick binds, records the AppActor and moves to the bound state. Every later tick finds the same instance and returns before touching the proxy or the facial controller. In the second case, the proxy's SpecName is "nm_fairy" and the equipped fairy record is slot 1, group 1. GetNormalFairySpecName returns null and OnEnter returns without creating anything. Today OnIdle keeps doing a manager lookup each tick. With the new lines, OnEnter records that it skipped, and OnIdle returns at its first statement.

The fix gives the clip a small private progress state, which OnEnter writes and OnIdle reads. OnEnter resets it to None every time it runs, because a scheduler probably reuses clip instances across plays. It then records what it asked for. WaitingForMode means it switched an existing actor. WaitingForCreate means it requested creation. WaitingForOther covers the weapon2 case, where the actor is expected to come from somewhere else. Skipped covers the null-spec fairy case. OnIdle sets Bound and keeps a reference to the AppActor it bound. The header comment that says the handlers share no fields becomes false, so it has to be rewritten to describe the state.

I considered a simple "already bound" flag. It is not enough. The current code rebinds to whatever FindActor returns, so if the real actor is removed and created again under the same name, today's code picks up the new instance. A bare flag would silently stop doing that. Keeping the bound AppActor and comparing it with object.ReferenceEquals keeps that behaviour. A different instance under the same name is bound anew, and only repeats against the same instance are skipped.

I also thought about treating the weapon2 early return like the skipped fairy. I decided against it. The constant's comment says this clip never creates that proxy, but nothing says the actor never appears. It is most likely created elsewhere, and OnIdle binding it when it shows up is probably the reason the clip exists for that proxy. So weapon2 gets its own waiting state and OnIdle keeps polling for it exactly as today. Only the fairy case, where this clip's own resolution decided there is nothing to show, stops polling.

The None state also matters. It covers OnEnter finding no proxy, and the unlikely order where OnIdle runs before OnEnter. In both, OnIdle behaves as it does now: it looks for the proxy and the actor, and binds when both are ready. I do not want the new state to be able to block a bind that the current code would have made, except in the single skipped-fairy case.

SubStatus semantics stay as they are. The early returns in OnEnter still leave SubStatus unchanged, and the comment explaining that stays true. The assignment to Auto still follows the whole branch. OnIdle still sets Normal at the moment it binds. The one difference is that it no longer reassigns Normal on every later tick. That is harmless as long as nothing else resets SubStatus in between, which I believe is the case but still have to check in ClipBase.

For OnIdle itself, I am turning the nested conditions into early returns and moving the bind work into two private static helpers. BindRealActor does Bind and handles the spec-role visibility, and DisableFacial switches off blinking, expression and lipsync. Written this way, the state check sits between "actor ready" and "bind", where it is easy to read. The helpers use nothing that the current OnIdle does not already use: Bind, actors[(int)ActorRole.Spec], MenuActor, SetVisible, getGameObject and GetComponent<Motion.FacialController>. No new import is needed, because ReferenceEquals lives on object.

There is one behavioural edge worth naming. Suppose the bound actor leaves cinema mode and later returns to it while still being the same instance. Today the next qualifying tick would bind it again. Now it will not, because it is still the bound instance. I think that is correct, since binding the same object twice is exactly the redundancy being removed. Still, a test should record it. The doc comment on GetNormalFairySpecName also gains a note that a null result means the clip stops waiting, so the alias comments stay accurate.

Tests should cover these cases. Over several idle ticks with one instance in cinema mode, Bind and the facial changes happen once. If the actor manager starts returning a new instance under the same name, Bind runs again for that instance. With a skipped fairy alias, FindActor is never called from OnIdle. The weapon2 proxy still binds once its actor appears. Entering the clip a second time resets the state, so the first idle tick of the new play binds again, even if the same AppActor is still registered.

@@ -2,8 +2,9 @@
  * Brings the real actor behind a proxy into cinema mode and binds it to that proxy. OnEnter either
  * switches an existing actor to ActorMode_CINEMA or asks for it to be created, turning fairy
  * aliases into a spec name taken from the equipped fairy record. OnIdle then waits until the actor
- * is found in cinema mode, binds it, and turns off its facial controller. The two handlers share
- * no fields and meet only through the actor manager lookup by RealActorName.
+ * is found in cinema mode, binds it, and turns off its facial controller. OnEnter records in
+ * bindState what it asked for, so that OnIdle binds each real actor instance only once and stops
+ * waiting when a fairy alias leaves nothing to create.
  */
 using Ixrelin.App;
 using Ixrelin.Cinema;
@@ -33,6 +34,35 @@
 		private const string SD_FAIRY_SPEC_NAME = "sd_fairy";
 
 		public static string SDFairySpecName { get { return SD_FAIRY_SPEC_NAME; } }
+		
+		/// <summary>
+		/// How far the bind has progressed since the last OnEnter.
+		/// </summary>
+		private enum BindState
+		{
+			/// <summary>OnEnter has not run, or found no proxy actor</summary>
+			None,
+			/// <summary>An existing actor was asked to switch to cinema mode</summary>
+			WaitingForMode,
+			/// <summary>This clip requested creation of the actor</summary>
+			WaitingForCreate,
+			/// <summary>Nothing was requested; the actor is expected to be created elsewhere</summary>
+			WaitingForOther,
+			/// <summary>The fairy alias does not apply, so there is nothing to bind</summary>
+			Skipped,
+			/// <summary>The proxy is bound to boundActor</summary>
+			Bound,
+		}
+		
+		/// <summary>
+		/// Written by OnEnter and OnIdle; reset at every OnEnter.
+		/// </summary>
+		private BindState bindState = BindState.None;
+		
+		/// <summary>
+		/// The real actor instance the proxy was last bound to, or null.
+		/// </summary>
+		private AppActor boundActor = null;
 
         //----------------------------------------------------------------
         /// <summary>
@@ -41,6 +71,9 @@
         /// <param name="clipParameter">クリップパラメータ</param>
         protected override void OnEnter(ClipParameter clipParameter)
         {
+			bindState = BindState.None;
+			boundActor = null;
+			
 			ProxyActor actor = clipParameter.GetActor(actorIndex) as ProxyActor;
 			if(null != actor)
 			{
@@ -49,13 +82,16 @@
 				if(null != appActor)
 				{
 					Ixrelin.App.Api.ChangeActorMode(actor.RealActorName, ActorMode.ActorMode_CINEMA);
+					bindState = BindState.WaitingForMode;
 				}
 				else
 				{
 					if(WEAPON2_REAL_ACTOR_NAME == actor.RealActorName)
 					{
 						// An early return here or below leaves SubStatus unchanged, because the
-						// Auto assignment comes after the whole branch.
+						// Auto assignment comes after the whole branch. The actor is expected
+						// from elsewhere, so OnIdle keeps waiting for it.
+						bindState = BindState.WaitingForOther;
 						return;
 					}
 					
@@ -63,7 +99,8 @@
 					if(null == specName)
 					{
 						// A null spec means the fairy alias does not apply to the equipped fairy,
-						// so nothing is created.
+						// so nothing is created and OnIdle does not wait for it.
+						bindState = BindState.Skipped;
 						return;
 					}
 					
@@ -83,6 +120,7 @@
 					arg.callbacktag = (object)calleedArg;
 					Ixrelin.App.Api.CreateCharaInstanceCommand(actor.RealActorName, arg);
 					actor.SetCreateActor();
+					bindState = BindState.WaitingForCreate;
 				}
 				
 				SubStatus = ClipSubStatus.Auto;
@@ -136,7 +174,8 @@
 		
 		/// <summary>
 		/// Same as GetSelectFairySpecName, except that slot 1 with group 1 returns null so no actor
-		/// is created; no record or another slot still gives DEFAULT_ECO_SPEC_NAME.
+		/// is created and OnIdle stops waiting; no record or another slot still gives
+		/// DEFAULT_ECO_SPEC_NAME.
 		/// </summary>
 		private static string GetNormalFairySpecName()
 		{
@@ -178,45 +217,90 @@
         /// <param name="clipParameter">クリップパラメータ</param>
         protected override void OnIdle(ClipParameter clipParameter)
         {
+            if(BindState.Skipped == bindState)
+            {
+                // OnEnter created nothing because the fairy alias does not apply to the equipped
+                // fairy, so there is no actor to wait for.
+                return;
+            }
+
             ProxyActor actor = clipParameter.GetActor(actorIndex) as ProxyActor;
-            if(null != actor)
-            {
-                AppActor appActor = AppManager._i.appActorManager.FindActor(actor.RealActorName);
-                // Both checks must pass before binding; until the actor exists and reports cinema
-                // mode this call does nothing and SubStatus stays as OnEnter left it.
-                if( null != appActor &&
-                    appActor.getMode() == ActorMode.ActorMode_CINEMA)
-                {
-                    //-- Actor(Proxy) に実体を登録
-                    actor.Bind(appActor);
-                    // A MenuActor in the spec role gets its cut animation turned on; for any other
-                    // spec actor the proxy itself is hidden instead.
-                    IBaseActor bindedActor = appActor.actors[(int)ActorRole.Spec];
-                    if(bindedActor is MenuActor)
-                    {
-                        (bindedActor as MenuActor).SetCutAnimationActive(true);
-                    }
-                    else
-                    {
-                        actor.SetVisible(false);
-                    }
-
-                    //-- Facial 
-                    var go = appActor.getGameObject();
-                    if(null != go)
-                    {
-                        var fc = go.GetComponent<Motion.FacialController>();
-                        if(null != fc)
-                        {
-                            // A game object without a FacialController is left as it is.
-                            fc.EnableBlinking = false;
-                            fc.EnableFacialExpression = false;
-                            fc.EnableLipsync = false;
-                        }
-                    }
-
-                    SubStatus = ClipSubStatus.Normal;
-                }
+            if(null == actor)
+            {
+                return;
+            }
+
+            AppActor appActor = AppManager._i.appActorManager.FindActor(actor.RealActorName);
+            // Both checks must pass before binding; until the actor exists and reports cinema
+            // mode this call does nothing and SubStatus stays as OnEnter left it.
+            if( null == appActor ||
+                appActor.getMode() != ActorMode.ActorMode_CINEMA)
+            {
+                return;
+            }
+
+            // The same instance is bound only once; a different instance under the same name,
+            // for example one created again after the first was removed, is bound anew.
+            if( BindState.Bound == bindState &&
+                object.ReferenceEquals(boundActor, appActor))
+            {
+                return;
+            }
+
+            BindRealActor(actor, appActor);
+            boundActor = appActor;
+            bindState = BindState.Bound;
+
+            SubStatus = ClipSubStatus.Normal;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Binds the proxy to the real actor, then turns on the cut animation of a MenuActor in
+        /// the spec role or hides the proxy otherwise, and turns off facial control.
+        /// </summary>
+        /// <param name="actor">プロキシアクター</param>
+        /// <param name="appActor">実体のアクター</param>
+        private static void BindRealActor(ProxyActor actor, AppActor appActor)
+        {
+            //-- Actor(Proxy) に実体を登録
+            actor.Bind(appActor);
+            // A MenuActor in the spec role gets its cut animation turned on; for any other
+            // spec actor the proxy itself is hidden instead.
+            IBaseActor bindedActor = appActor.actors[(int)ActorRole.Spec];
+            if(bindedActor is MenuActor)
+            {
+                (bindedActor as MenuActor).SetCutAnimationActive(true);
+            }
+            else
+            {
+                actor.SetVisible(false);
+            }
+
+            DisableFacial(appActor);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Turns off blinking, facial expression and lipsync on the actor's FacialController.
+        /// </summary>
+        /// <param name="appActor">実体のアクター</param>
+        private static void DisableFacial(AppActor appActor)
+        {
+            //-- Facial 
+            var go = appActor.getGameObject();
+            if(null == go)
+            {
+                return;
+            }
+
+            var fc = go.GetComponent<Motion.FacialController>();
+            if(null != fc)
+            {
+                // A game object without a FacialController is left as it is.
+                fc.EnableBlinking = false;
+                fc.EnableFacialExpression = false;
+                fc.EnableLipsync = false;
             }
         }
     }
